The tests for the shared arcade pieces each stop at the first good moment, so several broken behaviours would still pass. The music player is followed through one scene load only. The balloon string is judged by a single segment at each point, and nothing shows that its length stops growing. The crowd is only ever shown a fast truck, so one that cheers at anything would pass too. Please make these tests cover a further scene with its own player, every string segment, up held beyond full length, and a parked truck that later runs fast. Keep every existing check.

The tests here all exercise real behaviour, but each one takes a single sample and stops. That is fine for catching a piece that does nothing at all. It is weak against a piece that does the right thing once, or for one object, or for the wrong reason. I want the music, balloon and crowd tests to follow their pieces a little further, without touching the pieces themselves.

The music test creates a first player, adds a second one that already carries the tag, loads a level called Next and runs a frame. It then asks that something named Music can be found and that nothing named Music again can. The point of the piece is that music goes on across scene loads, in the plural, and the test's own name says so. One load cannot tell a player that survives for good from one that survives only the first time.

There is a second gap in the same test. Finding an object by the name Music proves that one exists, not that it is the one created at the start. A fresh object with that name would satisfy it while the tune starts over. So I keep the first object in a variable and compare by identity. Since that variable is never null, the identity check also covers the old not-null check, and nothing is lost.

For the longer run I add a third player after the first load, set up exactly as the second is: tag first, component afterwards. That order matters, because the comment in the test explains that the later player must see the first already present. After loading another level, the original must still be the object found under Music and the third must be gone. I rely on the scene name being arbitrary, which the existing use of Next suggests.

The balloon test checks only where segment 3 ends up. With the hand at y 2, the expected 3.5 comes from 3 × 0.5. Suppose segment 1 were left at the hand, at y 2: the present line still passes, because it looks only at segment 3. Checking each index in turn expects 2.5, 3 and 3.5, so the misplaced segment fails at once with its real position in the message. The even spacing is an inference from the 3 × 0.5 rule in the comment, but it is the plain reading of it.

The limits have the same problem in a subtler form. At 10 frames the test reads segment 2 and expects 2; at 210 frames it reads segment 1 and expects 10. Segment 3 is never read, and no segment is read twice. If the string lengthened segment 1 and segment 2 but forgot the last one, nothing would notice. I want all three read at every sample, with the same precision of 3 decimals as now.

Then there is the question of what 10 means. Going from 2 at frame 10 to 10 at frame 210 is an average of 0.04 a frame. A string that simply grew at that pace would show 12 after another 50 frames and would still pass today. Landing on exactly 10 is most probably a ceiling, so I hold up for 50 frames more and expect 10 again. If that turned out not to be a ceiling, the test would say so clearly, which is useful to know.

Three samples over three segments call for a small shared check, not nine nearly identical lines. It takes the expected limit and the segment array and starts at index 1, because index 0 is left empty. I considered one loop inside the test over frame counts and expected values, but the plain sequence of run, check, run, check reads more like the behaviour it describes.

The crowd test is the one that worries me most. It sets a forward speed of 120, sees silence at 90 frames and a cheer by 100. A crowd that cheered on a timer and never looked at the truck would pass that unchanged. The missing half is a truck that does not deserve a cheer. With a speed of 0, the crowd should still be silent after 100 frames, by which time the fast truck has already earned its cheer. The timer-only crowd fails there.

I do not want to stop at silence, because a crowd wired up wrongly would be silent too. So the same test then sets the truck's speed to 120 and expects a cheer within 100 further frames. I do not pin the exact frame: the wait may run while the truck is parked or may start when it speeds up, and either is reasonable. The clip is 3 long, so a cheer that began early could perhaps be over by the last frame. Stepping one frame at a time and stopping as soon as the audio plays avoids missing it.

Both crowd tests need the same truck, the same disabled Car and the same clip, with only the speed differing. I move that setup into one helper that takes the speed and returns the Applause, which already holds the truck through its car field. The comment about the disabled Car stays with the setup but no longer mentions 120, while the remark about 90 and 100 frames goes to the test that depends on it. The original fast-truck test keeps its name and both of its checks.

I choose a parked truck and not a merely slow one on purpose. The speed at which the crowd starts to care does not follow from these lines, and a guess such as 50 would pin a threshold nobody has stated here. Zero is safely on the quiet side and 120 is already established as fast. Every run stays short, with a few hundred frames at most, so the wider coverage costs little.

@@ -18,15 +18,23 @@
 	[Fact]
 	public void OnlyTheFirstMusicPlayerPlaysOnAcrossSceneLoads()
 	{
-		new GameObject("Music", typeof(musicplayer)) { tag = "MusicPlayer" };
+		GameObject first = new GameObject("Music", typeof(musicplayer)) { tag = "MusicPlayer" };
 		GameObject second = new GameObject("Music again") { tag = "MusicPlayer" };
 		// The second player is added after its tag is set, so it sees the first already present;
 		// after a level load only the first survives.
 		second.AddComponent<musicplayer>();
 		Application.LoadLevel("Next");
 		Host.Frame();
-		Assert.NotNull(GameObject.Find("Music"));
+		Assert.Same(first, GameObject.Find("Music"));
 		Assert.Null(GameObject.Find("Music again"));
+
+		// The next scene brings a player of its own; the first one outlives that scene as well.
+		GameObject third = new GameObject("Music once more") { tag = "MusicPlayer" };
+		third.AddComponent<musicplayer>();
+		Application.LoadLevel("Last");
+		Host.Frame();
+		Assert.Same(first, GameObject.Find("Music"));
+		Assert.Null(GameObject.Find("Music once more"));
 	}
 
 	[Fact]
@@ -74,34 +82,72 @@
 		line.segements = segments;
 		line.@string = balloon.AddComponent<LineRenderer>();
 		balloon.SetActive(true);
-		// Segment 3 hangs 3 × 0.5 above the hand, at y 2 + 1.5 = 3.5, and segment 1 is joined to
-		// the hand's rigidbody.
-		Assert.Equal(new Vector3(1f, 3.5f, 0f), segments[3].position);
+		// Each segment hangs its index × 0.5 above the hand at y 2, so at 2.5, 3 and 3.5, and
+		// segment 1 is joined to the hand's rigidbody.
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.Equal(new Vector3(1f, 2f + i * 0.5f, 0f), segments[i].position);
+		}
 		Assert.Same(hand.rigidbody, segments[1].GetComponent<ConfigurableJoint>().connectedBody);
 
 		// Holding up lengthens the limits: 2 after 10 frames and 10 after 210.
 		Host.Hold("up");
 		Host.Frames(10);
-		Assert.Equal(2f, segments[2].GetComponent<ConfigurableJoint>().linearLimit.limit, 3);
+		AssertEveryLimitIs(2f, segments);
 		Host.Frames(200);
-		Assert.Equal(10f, segments[1].GetComponent<ConfigurableJoint>().linearLimit.limit, 3);
+		AssertEveryLimitIs(10f, segments);
+		// 10 is the full length: holding up any longer adds nothing.
+		Host.Frames(50);
+		AssertEveryLimitIs(10f, segments);
+	}
+
+	// Index 0 is empty, so the check starts at segment 1.
+	private static void AssertEveryLimitIs(float expected, Transform[] segments)
+	{
+		for (int i = 1; i < segments.Length; i++)
+		{
+			Assert.Equal(expected, segments[i].GetComponent<ConfigurableJoint>().linearLimit.limit, 3);
+		}
 	}
 
 	[Fact]
 	public void TheCrowdCheersWhenTheTruckRunsFast()
 	{
-		Car car = new GameObject("Truck", typeof(Rigidbody), typeof(Car)).GetComponent<Car>();
-		// The Car is disabled so its own updates do not run and the 120 forward speed set here
-		// stays. The cheer starts after more than 90 and at most 100 frames.
-		car.enabled = false;
-		car.rigidbody.velocity = new Vector3(0f, 0f, 120f);
-		Applause crowd = new GameObject("Crowd", typeof(AudioSource), typeof(Applause)).GetComponent<Applause>();
-		crowd.car = car;
-		crowd.audio.clip = (AudioClip)Host.Placeholder(typeof(AudioClip), "Cheer");
-		crowd.audio.clip.length = 3f;
+		Applause crowd = CrowdWatchingATruckAt(120f);
+		// The cheer starts after more than 90 and at most 100 frames.
 		Host.Frames(90);
 		Assert.False(crowd.audio.isPlaying);
 		Host.Frames(10);
 		Assert.True(crowd.audio.isPlaying);
 	}
+
+	[Fact]
+	public void TheCrowdStaysQuietForAParkedTruckUntilItRunsFast()
+	{
+		Applause crowd = CrowdWatchingATruckAt(0f);
+		Host.Frames(100);
+		Assert.False(crowd.audio.isPlaying);
+
+		crowd.car.rigidbody.velocity = new Vector3(0f, 0f, 120f);
+		// The cheer may start on any of the next 100 frames. The loop stops as soon as it does, so
+		// a cheer that is over before the last frame still counts.
+		for (int frame = 0; frame < 100 && !crowd.audio.isPlaying; frame++)
+		{
+			Host.Frame();
+		}
+		Assert.True(crowd.audio.isPlaying);
+	}
+
+	private static Applause CrowdWatchingATruckAt(float speed)
+	{
+		Car car = new GameObject("Truck", typeof(Rigidbody), typeof(Car)).GetComponent<Car>();
+		// The Car is disabled so its own updates do not run and the forward speed set here stays.
+		car.enabled = false;
+		car.rigidbody.velocity = new Vector3(0f, 0f, speed);
+		Applause crowd = new GameObject("Crowd", typeof(AudioSource), typeof(Applause)).GetComponent<Applause>();
+		crowd.car = car;
+		crowd.audio.clip = (AudioClip)Host.Placeholder(typeof(AudioClip), "Cheer");
+		crowd.audio.clip.length = 3f;
+		return crowd;
+	}
 }
